The state variable writer puts every state variable it receives into the state variable table, whatever its variable context. A program that wants a database without the variables of certain contexts has to strip them out of its data beforehand, or delete the rows afterwards.

Let the program tell the writer which variable contexts to leave out, read that choice back, and clear it again. With nothing chosen, every state variable must be written as today. Contexts should match exactly, including case. Rows already in the table need not be removed.

GetDataDictionary decides whether a state variable reaches the table. It casts the incoming object to StateVariableData, creates an empty tableRow, and fills that row whenever the cast succeeds. The only test is data != null, so the variable's own content never plays a part. The file's header lists VariableContext among the columns of each row, so the value that a program would want to select on is already at hand here, but nothing uses it for selection.

The method already has a way to say "do not write this object". Its comment states that an object of another type gives an empty row, and that the empty row is dropped before writing. I can use the same route for an excluded context: the condition gets a second part, and a variable that fails it leaves tableRow empty. This needs no new contract with SQLiteDataWriterBase. Filtering in the base class or in the data provider would also be possible, but neither is specific to variable contexts, and both would probably affect more than this table.

The option has to be reachable from the object that callers hold. The transfer code registers StateVariableSQLiteDataWriter.Instance against the StateVariableDataProvider type, so it works with the shared instance and not with one it constructs for itself. A constructor argument would therefore not help, and an instance property fits better. I add ExcludedVariableContexts, which takes a sequence of strings and starts out empty. Because the instance is shared, the exclusions stay in force for all later writes until the property is assigned again, and the property comment has to say so.

The instance is also built with a lock, which suggests that several threads may use it. For that reason the setter does not modify the current set. It fills a new HashSet and then assigns it to a volatile field, so a thread that is building rows sees either the old set or the complete new one. The getter returns a copy, so a caller cannot change the live set through it. An assignment made during a write can still take effect between two rows, so callers should set the exclusions before they start writing.

The comparison needs some care because these lines do not fix the type of VariableContext. I pass the value to a small helper as object and convert it with Convert.ToString and the invariant culture. A string then compares as itself, a number as its digits, and an enum value as its name. The set uses StringComparer.Ordinal, so case matters. A variable whose context is null is always written, even if the caller's list happens to contain a null entry, because it has no context to exclude.

Suppose the contexts are strings and two variables arrive, one with VariableContext "Lighting" and one with "Shades". Under the present condition both have a non-null data, so both get a filled row. With ExcludedVariableContexts set to a list holding only "Shades", the first still gets its filled row, while the second returns an empty dictionary and is dropped like an object of the wrong type. If the list holds "shades" instead, both rows are filled, since the case differs. If the property is never assigned, or is assigned null, the set is empty and both rows are filled as they are now.

There are two limits to the option. The shared writer does insert-or-replace, so excluding a context does not delete a row that an earlier run stored. Other tables may also refer to the ObjectID of a variable that is now left out, and the caller has to judge whether that matters. It should still be checked that the base class copes with a batch in which every row is empty, although it probably does, since empty rows are already expected.

A test should pin down that the default fills a row for every variable, that an excluded context gives an empty row while another context does not, and that assigning null restores the default. It should also cover a null context, a difference in case, and a caller that changes its own list after assigning it, which must have no effect on the writer. The header comment and the comment above the cast both describe when a row is produced, so both need to mention the exclusion.

@@ -2,11 +2,14 @@
  * Writes state variables into TABLE_STATE_VARIABLE. Each StateVariableData becomes a row with the
  * common identity columns plus IntegrationID, Name, Type, BacNetID, DefaultStateID and
  * VariableContext. SQLiteDataWriterBase.Write gathers these rows per system and passes them to the
- * shared insert-or-replace writer.
+ * shared insert-or-replace writer. State variables whose context is listed in
+ * ExcludedVariableContexts get no row.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
@@ -14,6 +17,9 @@
     {
         private static readonly object objectLock = new object();
         private static StateVariableSQLiteDataWriter instance;
+
+        // Never modified once assigned; the property setter replaces the whole set.
+        private volatile HashSet<string> excludedVariableContexts = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Lazily builds the single writer. Checking for null again inside the lock stops a thread
@@ -37,6 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Variable contexts whose state variables are not written. Empty by default. Entries are
+        /// compared with the text of VariableContext, and case matters. Assigning null clears the
+        /// exclusions. They apply to every later write through this instance, so set them before
+        /// writing starts. Rows that are already in the table are not removed.
+        /// </summary>
+        public IEnumerable<string> ExcludedVariableContexts
+        {
+            get
+            {
+                return new List<string>(excludedVariableContexts);
+            }
+            set
+            {
+                // Fill a new set before assigning it, so that a thread that is building rows never
+                // reads a half-filled one.
+                HashSet<string> contexts = new HashSet<string>(StringComparer.Ordinal);
+                if (value != null)
+                {
+                    contexts.UnionWith(value);
+                }
+                excludedVariableContexts = contexts;
+            }
+        }
+
+        private bool IsExcluded(object variableContext)
+        {
+            // A state variable without a context is always written.
+            return variableContext != null
+                && excludedVariableContexts.Contains(Convert.ToString(variableContext, CultureInfo.InvariantCulture));
+        }
+
         public override SQLiteTables SQLiteTable
         {
             get
@@ -47,12 +85,12 @@
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // Objects that are not StateVariableData give an empty row, which is dropped before
-            // writing.
+            // Objects that are not StateVariableData, and state variables with an excluded context,
+            // give an empty row, which is dropped before writing.
             StateVariableData data = dataObject as StateVariableData;
             Dictionary<string, object> tableRow = new Dictionary<string, object>();
 
-            if (data != null)
+            if (data != null && !IsExcluded(data.VariableContext))
             {
                 // Each key must appear once because Dictionary.Add throws on a duplicate, and the
                 // first row's keys become the statement's column list.
